When a run started by HostRun gets stuck, the test failure says almost nothing. If the map never opens, or a level's board never accepts input, the assertion only reports that something was false. If a host command fails, only that command's text appears. A failure should say what was awaited or which command failed, which commands of the same call preceded it, which scene is active, how far the board has come, and which data folder HostRun last started over. Passing runs, wait limits and existing calls must behave as they do now.

The two waits in this class are bare assertions. StartOnMap asserts that EngineLoop.RunUntil returns true for the map scene, and PlayLevel does the same for a condition with three parts. Neither passes a message, so when the limit of 1200 runs out the test reports only that a value expected to be true was false. The reader then has to rerun the test under a debugger to learn where the program stopped.

PlayLevel suffers most, because its condition joins the scene name, hasGameBoard and isInputEnabled. Each of these fails for a different reason: the scene never changed, the scene changed but no board was made, or the board exists but is still locked. All three look identical today. The tests that play levels 101 and 189 go through this method, so the ambiguity reaches them directly.

Run is a little better, since it passes the command itself as the assertion message. In PlayLevel, though, the third command, "click Panel/PlayButton", only makes sense after the first click and the two seconds of waiting. If it fails, the current message is exactly "click Panel/PlayButton". That does not say whether the program was on the map or somewhere else, nor what the call had already done.

I want one description of where the program stands, used by both kinds of failure. Standing reads the active scene's name and the board state through the same members PlayLevel already consults. It checks hasGameBoard before isInputEnabled, as the existing condition does, and ends up with one of three phrases: no board, a board that takes no input, or a board that takes input. Those phrases map directly onto the ways a level can get stuck.

The data folder belongs in the message too. NewFolder gives each folder a random name under the temp path, so after a failure nobody can tell which one belonged to the run. Start can remember the folder once the null case is resolved, just before it calls GameHost.Start. Some tests call NewFolder themselves and probably start the program another way, so the remembered value may not be the folder in use at that moment. The wording is therefore "last started over", which stays true in that case, and the part is left out if Start has never been called.

The simplest alternative would be to give each of the two waits a fixed message string. That would name the thing awaited but not the state reached, and the state is what tells the three PlayLevel cases apart. Splitting the PlayLevel condition into three successive waits would also identify the stage, but it would give each stage its own limit and no longer require all three to hold at the same moment. I prefer to keep the condition whole and put the wait in one private WaitFor that keeps the limit of 1200.

Evaluation order needs care. An argument to Assert.True is computed even when the assertion passes, so building the text inline would read the contexts and the scene after every successful command. I store the result first and build the message only when it is false. A passing Run still makes the same GameHost.Command calls in the same order, and a failing one still stops at the first command that returns false.

Take Run("click PlayButton", "seconds 2", "click Panel/PlayButton") with the last command returning false. The current message is just the third command. The new one begins "Command 'click Panel/PlayButton' failed after 'click PlayButton', 'seconds 2'; the active scene is", followed by the scene name, the board phrase and the folder. When the first command of a call fails, the "after" part is omitted, because there is nothing to list.

For PlayLevel(101) where the scene loads and a board appears but input never opens, the current failure carries no text of its own. The new one begins "Waited in vain for level 101 to take input", then gives the scene name "with a board that takes no input". That points at the board's settling or input code and away from scene loading. One subtlety is that PlayLevel watches the game context it captured after its clicks, while the description fetches Contexts.sharedInstance.game again. They are probably the same object, since I would not expect the contexts to be replaced while a level loads.

The only visible difference is the failure text, including that of Run, which no longer equals the bare command; I expect no test compares against it, but that still has to be checked. Signatures and return values stay as they are, so calls such as HostRun.StartOnMap() and HostRun.Run("seconds 3") need no change. A test of this would run a command the host rejects, catch the assertion failure, and check that the message contains the rejected command, the one before it and the folder that Start returned. A second could check that a command rejected in first position produces no "after" part.

@@ -13,6 +13,9 @@
 /// </summary>
 internal static class HostRun
 {
+	/// <summary>The folder of the latest Start, for the failure messages.</summary>
+	private static string lastFolder;
+
 	/// <summary>Starts the program over the folder (a new one when null) and returns the folder.</summary>
 	public static string Start(string data = null)
 	{
@@ -24,6 +27,7 @@
 		Part003PuzzleFixture.ResetContexts();
 		FreshProcess.ResetGameStatics();
 		data = data ?? NewFolder();
+		lastFolder = data;
 		GameHost.Start(data);
 		return data;
 	}
@@ -32,7 +36,7 @@
 	public static string StartOnMap(string data = null)
 	{
 		data = Start(data);
-		Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SRScenes.MapScene.name, 1200));
+		WaitFor("the map scene", () => SceneManager.GetActiveScene().name == SRScenes.MapScene.name);
 		EngineLoop.RunFor(1f);
 		return data;
 	}
@@ -47,8 +51,8 @@
 		GameData.MaxLevel = level;
 		Run("click PlayButton", "seconds 2", "click Panel/PlayButton");
 		var game = Contexts.sharedInstance.game;
-		Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SRScenes.Ingame.name
-			&& game.hasGameBoard && game.isInputEnabled, 1200));
+		WaitFor("level " + level + " to take input", () => SceneManager.GetActiveScene().name == SRScenes.Ingame.name
+			&& game.hasGameBoard && game.isInputEnabled);
 		EngineLoop.RunFor(3f);
 		Assert.Equal(level, GameData.CurrentLevel);
 		return game;
@@ -67,12 +71,16 @@
 		return folder;
 	}
 
-	/// <summary>Host commands, one a line, as standard input gives them.</summary>
+	/// <summary>
+	/// Host commands, one a line, as standard input gives them. A failure names the command, the
+	/// commands of the same call before it, and where the program stands.
+	/// </summary>
 	public static void Run(params string[] lines)
 	{
-		foreach (var line in lines)
+		for (int i = 0; i < lines.Length; i++)
 		{
-			Assert.True(GameHost.Command(line), line);
+			bool done = GameHost.Command(lines[i]);
+			Assert.True(done, done ? null : CommandFailure(lines, i));
 		}
 	}
 
@@ -89,4 +97,36 @@
 		Directory.CreateDirectory(folder);
 		return folder;
 	}
+
+	/// <summary>
+	/// Runs the program until the condition holds. When it does not in time, the failure says what
+	/// was awaited and where the program stands.
+	/// </summary>
+	private static void WaitFor(string awaited, Func<bool> reached)
+	{
+		bool done = EngineLoop.RunUntil(() => reached(), 1200);
+		Assert.True(done, done ? null : "Waited in vain for " + awaited + "; " + Standing());
+	}
+
+	/// <summary>The message for the command at the index, with those of its call that went before.</summary>
+	private static string CommandFailure(string[] lines, int index)
+	{
+		string message = "Command '" + lines[index] + "' failed";
+		if (index > 0)
+		{
+			message += " after '" + string.Join("', '", lines, 0, index) + "'";
+		}
+		return message + "; " + Standing();
+	}
+
+	/// <summary>Where the program stands: the active scene, its board, and the folder last started over.</summary>
+	private static string Standing()
+	{
+		var game = Contexts.sharedInstance.game;
+		string board = !game.hasGameBoard ? "no board"
+			: game.isInputEnabled ? "a board that takes input"
+			: "a board that takes no input";
+		return "the active scene is '" + SceneManager.GetActiveScene().name + "' with " + board
+			+ (lastFolder == null ? "" : "; last started over " + lastFolder);
+	}
 }
